Embedded resources can only be loaded when they sit in the entry assembly or in the assembly that holds the loaders. A game that keeps its effects, textures, fonts or definitions in a separate content library cannot reach them by name through these loaders. Let a program name further assemblies whose resources every loader can then find. Names that resolve today must keep resolving to the same resource, and among the further assemblies the one named first wins. Naming one twice should have no extra effect, passing null should be refused immediately, and naming one while another thread loads must be safe.

Every loader depends on GetStream to turn a resource name into a stream, and GetStream asks exactly two assemblies: the one from GetEntryAssembly, then the one from GetExecutingAssembly. The header comment describes the same two-step rule. A resource embedded in any third assembly is never found, even if that assembly is already loaded and the name is spelled correctly. The limit is in the lookup alone; nothing about building an effect or reading bytes cares which assembly the stream comes from.

Take a content library that embeds "Content.Glow.mgfx", with neither the entry nor the executing assembly holding that name. Under the present lines both lookups give null, GetStream returns null, and LoadEffect hands that null to ReadingStream. With the library added beforehand, the two lookups still give null, but the search goes on to the library and returns its stream, so LoadEffect has real data to read. A second name, "Main.Glow.mgfx", embedded in both the entry assembly and the library, gives the entry assembly's stream today and gives the same stream afterwards, because the added assemblies are only asked once the first two have missed.

That ordering is the main decision. Searching the added assemblies first would let a library override built-in resources, which is tempting for replacement content, but it would also let a newly added library silently change what an existing name means. The font code, for one, passes a path to LoadFile and builds its font from the bytes it gets, and it should get the same bytes whatever else has been added. Putting the new assemblies last makes the feature purely additive. Among themselves they are searched in the order they were added, so a clash between two libraries has a predictable winner.

I considered giving each loader an extra Assembly parameter instead. That would need a second form of each of them, and it would push knowledge of where a resource lives into each call, when the point of this class is that a name is enough. Scanning everything in the current AppDomain would need no call at all, but the result would then depend on which assemblies happen to be loaded at that moment and in what order. An explicit AddAssembly keeps the set small and under the program's control, and the loaders' signatures stay as they are.

Loading content away from the main thread is common in games, and probably happens here too, so a plain list that grows while GetStream enumerates it is a risk: the enumeration could throw. I keep the assemblies in an array that is never modified once it has been published. AddAssembly builds a longer copy under a lock and then swaps the field, which is volatile so that other threads see the new array. The foreach in GetStream reads the field once and walks that array to the end, so a lookup needs no lock. The lock is still needed between two writers, since otherwise two simultaneous additions could each copy the same old array and one of them would be lost.

Adding an assembly that is already in the array returns without doing anything, which makes it harmless for two parts of a program to add the same library. It also keeps its original place in the order. A null argument throws ArgumentNullException straight away; if it were stored, the failure would only surface later, in the first lookup that missed the two built-in assemblies, far from the mistake. Adding the entry or executing assembly is pointless but harmless, costing one repeated lookup on a miss.

A name that nobody has still makes GetStream return null, so the loaders' behaviour for a missing resource stays as it is. The comment there and the header both speak of only two assemblies, so both need to describe the wider search.

A test needs a small helper assembly with embedded resources. It should pin down that a name found only there loads after the assembly is added, that a name shared with the executing assembly still gives the executing assembly's bytes, that the first of two added assemblies wins a clash, and that null is refused. Since the array is static, additions last for the whole process, so such tests should use names that no other test relies on.

@@ -1,7 +1,8 @@
 /*
- * Loads resources embedded in the program, looking a name up first in the entry assembly and then
- * in the executing assembly. Each loader opens the resource stream, turns it into an effect, a
- * parsed definition, a texture, a font or raw bytes, and disposes the stream when it returns.
+ * Loads resources embedded in the program, looking a name up first in the entry assembly, then in
+ * the executing assembly and last in the assemblies given to AddAssembly, in the order they were
+ * added. Each loader opens the resource stream, turns it into an effect, a parsed definition, a
+ * texture, a font or raw bytes, and disposes the stream when it returns.
  */
 using Microsoft.Xna.Framework.Graphics;
 using MonoGame.Framework.Utilities;
@@ -9,12 +10,42 @@
 using JALVOTRO.Drawing;
 using PriraVio.DefReader;
 using PriraVio.Image;
+using System;
 using System.Reflection;
 
 namespace JALVOTRO.Utility;
 
 public static class AssemblyLoading
 {
+    private static readonly object assemblies_lock = new object();
+
+    // Replaced as a whole and never modified in place, so a lookup on another thread can safely
+    // walk the array it has read while an assembly is being added.
+    private static volatile Assembly[] added_assemblies = Array.Empty<Assembly>();
+
+    /// <summary>
+    /// Makes the resources embedded in assembly available to every loader. Names found in the entry
+    /// or executing assembly still resolve there; among added assemblies the first one added wins.
+    /// Adding the same assembly again has no effect.
+    /// </summary>
+    public static void AddAssembly(Assembly assembly)
+    {
+        if (assembly == null)
+            throw new ArgumentNullException(nameof(assembly));
+
+        lock (assemblies_lock)
+        {
+            var current = added_assemblies;
+            if (Array.IndexOf(current, assembly) >= 0)
+                return;
+
+            var extended = new Assembly[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = assembly;
+            added_assemblies = extended;
+        }
+    }
+
     public static Effect LoadEffect(string name, GraphicsDevice device)
     {
         using var stream = GetStream(name);
@@ -67,7 +98,18 @@
 
     private static System.IO.Stream GetStream(string name)
     {
-        // Returns null when neither assembly has a resource with this name.
-        return Assembly.GetEntryAssembly().GetManifestResourceStream(name) ?? Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+        // Returns null when none of the searched assemblies has a resource with this name.
+        var stream = Assembly.GetEntryAssembly().GetManifestResourceStream(name) ?? Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+        if (stream != null)
+            return stream;
+
+        foreach (var assembly in added_assemblies)
+        {
+            stream = assembly.GetManifestResourceStream(name);
+            if (stream != null)
+                return stream;
+        }
+
+        return null;
     }
 }
